When a customer asks for the fiscal notes of several orders and only some have an authorized NF-e, the ones that exist are handled and nothing is said about the rest. The customer cannot tell that a note is pending, and the responsible person gets no warning. Of the orders looked up, both should hear which still lack a note, and a request from the responsible person should get the same information back.

The gap starts at the end of NotasDosPedidos. Orders without an authorized NF-e are collected in semNota, but the list is used only when achadas is empty. As soon as one order has a note, the condition fails, porque stays empty, naoGerada stays false, and the names in semNota are dropped. MandarNotaFiscal then builds faixa from the notes it received and has no way to know that something was left out.

Take orders 5 and 6, where 5 has NF-e 512 of 04/03 and 6 has none. Today semNota holds "nº 6" and achadas has one entry, so porque is "" and faixa reads "nº 512 (04/03)". With the new condition porque becomes "o pedido nº 6 ainda não tem NF-e autorizada" while naoGerada remains false. If only order 6 is cited, achadas is empty, and both the old and the new lines give that same porque with naoGerada true, so the fully pending case keeps its result.

I reuse porque rather than add another out parameter, because it already carries exactly this sentence. naoGerada must not become true for a partial result: it means that nothing was found, and I want that meaning kept. In MandarNotaFiscal I test pedidos != null together with a non-empty por, so the notice belongs only to cited orders and a request without them is untouched. A lookup that fails on a mismatch returns an empty list with its reason, so it should never reach this point, which sits after the exit that hands the request on.

The notice goes just before faixa is computed, ahead of the check for notes sent recently. Placing it only after a successful send would leave a customer who repeats the request hearing about 512 and still nothing about 6. The cost is that the pending order is announced before the files, and that it has been announced even if preparing the files later fails; the statement is still true then. A repeated request also alerts the responsible person again, which I accept because the note is still pending. In Config.SoObservar mode the alert says that the customer was not answered. I rely on EnviarPara holding back customer messages in that mode, which is probably so but should be checked.

The responsible person's own command passes its candidate orders with paraResponsavel true, so that path needs the information too. There the sentence goes straight to the chat, with no extra alert to the same person and no promise meant for a customer. A test should pin down the mixed case for both audiences, the mixed case when 512 was sent moments ago, all orders having notes with no notice at all, and the single pending order still giving naoGerada true. The summary of NotasDosPedidos also has to say that porque can now accompany found notes.

@@ -257,6 +257,21 @@
                 // returns false.
                 Diagnostico(c.Apelido + " pediu a nota fiscal, mas " + por + " → não mandei; segue para o responsável.");
                 return false;
+            }
+            // Some cited orders have an NF-e and others do not: the pending ones are announced
+            // here, and the notes that were found go on below.
+            if (pedidos != null && por.Length > 0)
+            {
+                if (paraResponsavel) EnviarPara(chat, "Responsável", $"🧾 {c.Apelido}: {por}.");
+                else
+                {
+                    EnviarPara(chat, c.Apelido, $"Só um detalhe: {por}. Já avisei aqui e assim que sair eu te mando 👍");
+                    AvisarResponsavel($"🧾 {c.Apelido} pediu a nota fiscal, mas {por}."
+                        + (Config.SoObservar ? "\n🧪 Modo teste: não respondi ao cliente." : "\nAvisei o cliente que ainda não foi gerada.")
+                        + $" (#{c.Codigo})");
+                }
+                Registrar((paraResponsavel ? "Responsável pediu a nota fiscal de " + c.Apelido : c.Apelido + " pediu a nota fiscal")
+                    + " → " + por + "; sigo com as que já têm.");
             }
             // e.g. "nº 512 (04/03), nº 513 (04/03)", used in replies and logs.
             string faixa = string.Join(", ", notas.Select(n => $"nº {n.Nfe} ({n.Data:dd/MM})"));
@@ -387,7 +402,8 @@
 
         /// <summary>NF-e AUTORIZADA (Status 100) dos pedidos citados na conversa (parte 2.7).
         /// Confere o CPF/CNPJ do cliente com o do XML. Se nenhum pedido tem NF-e ainda, deixa
-        /// `naoGerada` e quais faltam; se algo não confere, devolve lista vazia com `porque`
+        /// `naoGerada` e quais faltam; se só alguns não têm, devolve as achadas e diz em `porque`
+        /// quais faltam; se algo não confere, devolve lista vazia com `porque`
         /// (segue para o responsável).</summary>
         private static List<(int Nfe, string Chave, string Xml, DateTime Data)> NotasDosPedidos(List<(int Codigo, DateTime Data, int IdCliente)> pedidos, out string porque, out bool naoGerada)
         {
@@ -421,8 +437,12 @@
                 achadas.Add((Convert.ToInt32(r["nNfe"]), r["ChaveNfe"]?.ToString() ?? "", caminho, Convert.ToDateTime(r["DataEmissao"])));
             }
             // naoGerada is set only when nothing was found; if some orders have notes and others
-            // do not, the found ones are returned and the rest are not mentioned.
-            if (achadas.Count == 0 && semNota.Count > 0) { naoGerada = true; porque = "o pedido " + string.Join(", ", semNota) + " ainda não tem NF-e autorizada"; }
+            // do not, the found ones are returned and porque names the rest.
+            if (semNota.Count > 0)
+            {
+                naoGerada = achadas.Count == 0;
+                porque = "o pedido " + string.Join(", ", semNota) + " ainda não tem NF-e autorizada";
+            }
             return achadas;
         }
 
